Incoming CCD and CCR documents can be well formed and still lose their patient. A root element written with a namespace prefix is not recognised, a first patient id without an extension hides a later usable one, a CCR name without a given part stops processing, and a birth date given only to the year breaks the import. Read the patient from all of these. An incomplete birth date should count as no birth date, and a CCR date written without separators should be understood. Documents that are read correctly today must yield the same values.

The extraction code in ConsumeMessage reads a patient correctly only when the sender writes the document in one particular way. XML and the two clinical formats leave more freedom than that, so I want to widen what is understood without altering what comes out of documents that already work.

The first assumption is about the root element. The namespace is taken from `Attributes["xmlns"].Value`, which exists only when the root declares a default namespace. A root such as `<cda:ClinicalDocument xmlns:cda="urn:hl7-org:v3">` means exactly the same thing but has no attribute called `xmlns`, so the indexer gives null and `.Value` throws before the HL7 prefix is bound.

The second half of that problem is the root name. `documentElement` is filled from `DocumentElement.Name`, which includes the prefix, so the comparison with "ClinicalDocument" sees "cda:ClinicalDocument" and fails. Repairing only one of the two would not help: the namespace has to be bound and the name has to match. `NamespaceURI` and `LocalName` are what the XML library offers for this, and for an unprefixed root with a default namespace they return the same strings the present lines work with.

I considered scanning the root's attributes for any declaration of the two known URNs. That would answer a different question, since a document may declare a namespace that its root does not belong to. `NamespaceURI` states where the root belongs, and the existing case-insensitive comparisons and the fixed URNs used for the binding can stay. A root in no namespace still gets no HL7 binding from this pair of conditions, and I leave that case alone.

The record number is next. The query takes the first `id` under `patientRole`, whatever it carries. An id may consist of a root alone, or hold a null flavour, and then the number sits in a following id that is never looked at. I want the first id whose extension is not empty. If the very first id has one, it is still the one chosen, so ordinary documents give the same number.

There is a trap in that query. Simply adding a condition to the id at the end of a `//` path would let the search run on into a second `recordTarget`, and the number of one patient could be combined with the name of another. So I pin the path to the first `patientRole` in document order and search only the ids beneath it. If none of them has an extension, the number stays unset, which is better than borrowing somebody else's.

Birth dates in the CCD branch are built with two inserts and a cut. For "19800115093000" that yields "1980/01/15093000", cut to "1980/01/15", which is right. For "1980" the first insert gives "1980/", which is five characters long, and `Insert(7, "/")` throws `ArgumentOutOfRangeException`. For "198001" nothing throws, but the result is "1980/01/", which is not a date. Both inputs are legitimate timestamps of reduced precision.

With the new lines the first eight characters are parsed as `yyyyMMdd` and written out as `yyyy/MM/dd`. "19800115093000" still gives "1980/01/15", while "1980" and "198001" give an empty string. I prefer empty to padding with a first of January, because an invented day could agree with the wrong person or contradict the right one. How the matcher weighs an empty birth date is decided elsewhere and still has to be checked, but it is probably what it receives for a document with no birth date at all.

Parsing also means that eight digits which are no calendar day, such as "19800230", now produce an empty string instead of "1980/02/30". I accept that difference: the old string names a day that does not exist, so it can hardly have been a useful match value, and it falls under the same rule of an incomplete or unusable date counting as none.

The CCR branch has its own version of the date problem. It takes `Substring(0, 10)` of the `DateOfBirth` text, so "1980-01" throws because it has only seven characters, and so does "19800115", although that one is a complete date. After the change "1980-01" gives an empty string and "19800115" gives "1980-01-15". I keep the dashes, because "1980-01-15T00:00:00" produces "1980-01-15" today and must go on doing so.

For CCR I do not demand a strict format on longer text. A sender may write "01/15/1980", which is ten characters and passes through unchanged at present; rejecting it would take away a value that may well match. So the compact form is tried first, then any text of ten or more characters is cut exactly as now, and only shorter text becomes empty. The one longer input that changes is a compact date followed by a time: "19800115093000" is cut to "1980011509" today and becomes "1980-01-15".

The CCR names need care too. Once a family name is found under `CurrentName`, the code reads `InnerText` of the given name without knowing that it exists, and the `BirthName` path does the same. A patient with a family name only therefore ends in a null reference. I select the name element that has a `Family` child, preferring `CurrentName` as before, and read both parts from that element. A missing given name leaves `firstName` empty; I do not fill it from the birth name, because that would join parts of two different names.

The date handling goes into two small private static methods, since the compact form is needed by both branches with different separators. They depend only on their arguments, and no public signature moves. `TryParseExact` needs `System.Globalization`, and I pass the invariant culture in both directions, because a slash in a custom format is otherwise replaced by the server's own date separator.

A test should pin down a prefixed and an unprefixed version of the same CCD giving identical values, an id without extension followed by one with it, and two record targets where only the second has a usable id, which must not supply the number. For dates I would cover the year, year and month, full date and date with time in both formats, plus "01/15/1980" in a CCR. A CCR name without `Given` should keep its family name and leave the first name empty.

@@ -9,6 +9,8 @@
  */
 using System;
 
+using System.Globalization;
+
 using Neo.Core;
 
 using cyviRix.Prm.BusinessObject;
@@ -257,9 +259,10 @@
 
 
                 // The same "HL7" prefix is bound to whichever of the two namespaces the root
-                // declares, which lets one set of prefixed XPath queries serve both CCD and CCR
-                // documents.
-                if (String.Compare(xmlOfDocument.DocumentElement.Attributes["xmlns"].Value, "urn:hl7-org:v3", true) == 0)
+                // belongs to, which lets one set of prefixed XPath queries serve both CCD and CCR
+                // documents. It does not matter whether the root uses a default namespace or a
+                // prefix of its own.
+                if (String.Compare(xmlOfDocument.DocumentElement.NamespaceURI, "urn:hl7-org:v3", true) == 0)
 
                 {
 
@@ -267,7 +270,7 @@
 
                 }
 
-                else if (String.Compare(xmlOfDocument.DocumentElement.Attributes["xmlns"].Value, "urn:astm-org:CCR", true) == 0)
+                else if (String.Compare(xmlOfDocument.DocumentElement.NamespaceURI, "urn:astm-org:CCR", true) == 0)
 
                 {
 
@@ -291,7 +294,9 @@
 
             {
 
-                documentElement = xmlOfDocument.DocumentElement.Name;
+                // The local name leaves out any prefix, so "cda:ClinicalDocument" is recognised
+                // as "ClinicalDocument".
+                documentElement = xmlOfDocument.DocumentElement.LocalName;
 
                 if (String.Compare(documentElement, "ClinicalDocument", true) == 0)
 
@@ -299,9 +304,10 @@
 
                     MessageType = "CCD";
 
-                    // SelectSingleNode returns the first patientRole id in document order, so only
-                    // the first id's extension becomes the record number.
-                    XmlNode patientIDNode = xmlOfDocument.SelectSingleNode(@"//HL7:recordTarget/HL7:patientRole/HL7:id", nsMgr);
+                    // The first id that carries an extension becomes the record number. Only the
+                    // first patientRole is searched, so the number can not come from a second
+                    // patient in the same document.
+                    XmlNode patientIDNode = xmlOfDocument.SelectSingleNode(@"(//HL7:recordTarget/HL7:patientRole)[1]/HL7:id[@extension != '']", nsMgr);
 
                     if (patientIDNode != null && patientIDNode.Attributes["extension"] != null)
 
@@ -351,19 +357,10 @@
 
                         {
 
-                            // This assumes a compact date such as "19800115", which becomes
-                            // "1980/0115" and then "1980/01/15". A value with a time part, such as
-                            // "19800115093000", becomes "1980/01/15093000", which is then cut to
-                            // 10 characters.
-                            birthDate = birthTime.Attributes["value"].Value.Insert(4, "/").Insert(7, "/");
-
-                            if (birthDate.Length > 10)
-
-                            {
-
-                                birthDate = birthDate.Substring(0, 10);
-
-                            }
+                            // A compact date such as "19800115", with or without a time part,
+                            // becomes "1980/01/15". A value that stops at the year or the month
+                            // gives an empty birth date.
+                            birthDate = ReadCompactDate(birthTime.Attributes["value"].Value, "yyyy/MM/dd");
 
                         }
 
@@ -406,35 +403,39 @@
                         {
 
                             // CurrentName is preferred; BirthName is read only when there is no
-                            // current family name.
-                            if (actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:CurrentName/HL7:Family", nsMgr) != null)
+                            // current family name. Both parts are read from the same name element.
+                            XmlNode nameNode = actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:CurrentName[HL7:Family]", nsMgr);
+
+                            if (nameNode == null)
 
                             {
 
-                                lastName = actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:CurrentName/HL7:Family", nsMgr).InnerText;
-
-                                firstName = actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:CurrentName/HL7:Given", nsMgr).InnerText;
+                                nameNode = actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:BirthName[HL7:Family]", nsMgr);
 
                             }
 
-                            else if (actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:BirthName/HL7:Family", nsMgr) != null)
+                            if (nameNode != null)
 
                             {
 
-                                lastName = actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:BirthName/HL7:Family", nsMgr).InnerText;
-
-                                firstName = actor.SelectSingleNode(@".//HL7:Person/HL7:Name/HL7:BirthName/HL7:Given", nsMgr).InnerText;
+                                lastName = nameNode.SelectSingleNode("HL7:Family", nsMgr).InnerText;
+
+                                // The given name is optional, so a family name may stand alone.
+                                XmlNode givenName = nameNode.SelectSingleNode("HL7:Given", nsMgr);
+
+                                firstName = givenName != null ? givenName.InnerText : "";
 
                             }
 
-                            if (actor.SelectSingleNode(@".//HL7:Person/HL7:DateOfBirth", nsMgr) != null)
+                            XmlNode dateOfBirth = actor.SelectSingleNode(@".//HL7:Person/HL7:DateOfBirth", nsMgr);
+
+                            if (dateOfBirth != null)
 
                             {
 
-                                // Only the first 10 characters are kept, so "1980-01-15T00:00:00"
-                                // gives "1980-01-15", which uses dashes rather than the slashes
-                                // the CCD branch produces.
-                                birthDate = actor.SelectSingleNode(@".//HL7:Person/HL7:DateOfBirth", nsMgr).InnerText.Substring(0, 10);
+                                // "1980-01-15T00:00:00" gives "1980-01-15", which uses dashes
+                                // rather than the slashes the CCD branch produces.
+                                birthDate = ReadCcrDate(dateOfBirth.InnerText);
 
                             }
 
@@ -683,6 +684,68 @@
             return documentCreator.GenerateCat1Document(objectContext, arguments, string.Empty);
 
         }
+
+        /// <summary>
+
+        /// Reads a date that starts with year, month and day without separators
+
+        /// </summary>
+
+        /// <param name="dateText">The date as sent, with or without a time part.</param>
+
+        /// <param name="outputFormat">The format of the returned date.</param>
+
+        /// <returns>The formatted date, or an empty string if there is no complete date.</returns>
+
+        private static string ReadCompactDate(string dateText, string outputFormat)
+
+        {
+
+            DateTime date;
+
+            if (dateText.Length < 8 || !DateTime.TryParseExact(dateText.Substring(0, 8), "yyyyMMdd",
+
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+
+            {
+
+                return "";
+
+            }
+
+            return date.ToString(outputFormat, CultureInfo.InvariantCulture);
+
+        }
+
+        /// <summary>
+
+        /// Reads the date part of a CCR date, written with or without separators
+
+        /// </summary>
+
+        /// <param name="dateText">The date as sent, with or without a time part.</param>
+
+        /// <returns>The date part, or an empty string if the text is too short for one.</returns>
+
+        private static string ReadCcrDate(string dateText)
+
+        {
+
+            string compactDate = ReadCompactDate(dateText, "yyyy-MM-dd");
+
+            if (compactDate.Length > 0)
+
+            {
+
+                return compactDate;
+
+            }
+
+            // A full date with separators takes 10 characters; anything shorter, such as
+            // "1980-01", does not name a day.
+            return dateText.Length >= 10 ? dateText.Substring(0, 10) : "";
+
+        }
     }
 
 }
